The Configure Channels dialog accepts whatever is typed. An active probe can be left with an empty name, and two active probes can be given the same name. The mistake then shows up only after the dialog has closed, wherever probes are told apart by name. Finish should refuse such a configuration. It should say which probes are at fault, mark their name boxes and bring the first one into view, and it should keep those marks current while the user corrects them. Cancel and inactive probes must behave as they do today, and nothing else about the saved channels should change.

Today the dialog checks nothing. InitChannels builds one row per probe inside the scrolling panel1, and each row holds an active checkbox, a name box, a type, a colour, an alarm value, an alarm checkbox and a condition. The Finish button is button1, whose DialogResult is OK. It is also the form's AcceptButton, so a click or the Enter key closes the dialog straight away. GetChannels then copies every row into the cloned channel array as it stands, so an active probe with a blank or repeated name reaches the caller unchanged. The caller creates the form, calls InitChannels with _setup.channels and later calls GetChannels with references into _setup. Probably it does so only after ShowDialog has returned OK. A refused Finish therefore means nothing reaches the setup.

Names are the only part of a row the user types freely. Type, colour and condition are drop-down lists, and the alarm is a bounded spinner. So the name is where a configuration can go wrong without any control stopping it. An inactive probe is not scanned, so its name does not matter, and the rule applies only to rows whose chkActive is checked.

One way would be to check inside GetChannels. That is too late, because the dialog is already closed and GetChannels has no way to report failure without changing its signature, which frmMain relies on. Another way would be to drop DialogResult from button1 and close the form by hand from a Click handler. That would change how Enter and AcceptButton behave. I prefer to keep the designer settings exactly as they are and handle FormClosing. When the close was caused by Finish, DialogResult is already OK at that point, and setting e.Cancel keeps the modal dialog open. When the closing is cancelled, the framework puts DialogResult back to None, so a later Cancel or close box still ends the dialog with Cancel. I also let shutdown and task manager closes through unconditionally, so the dialog never blocks the machine going down.

To show the faults I use an ErrorProvider, which is the standard Windows Forms way to mark a control with an icon and a tooltip. Following the designer's own pattern, I add a components container. The provider is created from it and wrapped in the same BeginInit and EndInit calls the spinner gets. A Dispose override then releases the container, so the provider does not outlive the form. I set BlinkStyle to NeverBlink, because a dozen blinking icons in a scrolling panel would be noisy.

The check itself goes in one private method that clears every mark and then walks the rows. An active row whose trimmed name is empty gets the mark "An active probe needs a name." and a summary line saying that probe i is active but has no name. For a non-empty name, only the later active rows are compared, and the comparison ignores surrounding spaces and letter case through String.Compare with OrdinalIgnoreCase. Both boxes of a matching pair are marked, and the pair is reported once. The method returns the index of the first faulty row, or -1 when everything is fine. It also returns -1 when chkActive is still null because InitChannels never ran, so closing an uninitialised form with OK is not blocked and cannot throw.

Trimming is used only for the comparison. GetChannels still stores txtProb[i].Text exactly as typed, so the stored format and whatever reads the names keep receiving what they receive today. I compare without regard to case because names such as "Oven" and "oven" would read as the same probe to a person looking at the log. An exact comparison would let that slip through.

When a Finish is refused, the handler shows one warning box titled with the form's text. It holds a heading and up to ten problem lines, followed by a count of how many more there are. With many probes, a list of every duplicate pair would otherwise run off the screen. After the message the handler calls panel1.ScrollControlIntoView on the first faulty name box, focuses it and selects its text. Rows sit 26 pixels apart in a panel 360 pixels high, so a fault on a late row would otherwise stay hidden below the fold.

Once a Finish has been refused, the marks should follow the user's edits, so that fixing a name removes its icon at once. I set a flag in the refused close and hook TextChanged on every name box and CheckedChanged on every active checkbox to a handler that re-runs the check while the flag is set. Unchecking a probe is a valid fix in its own right, which is why the checkbox is hooked as well as the text. Before the first refusal the handler does nothing, so nobody is nagged while typing the first letters of a new name.

The handlers are attached only after the initial Checked and Text values have been assigned, so filling the rows does not trigger the check. InitChannels also clears the flag and all marks at its start. If the same form instance is prepared again, marks that belong to an earlier round are dropped.

Here is an example. Row 0 is active and named "Oven", row 1 is active and named " oven", and row 2 is inactive and blank. Today Finish closes the dialog, and GetChannels hands back two active probes that read as the same name. With the new lines Finish stays open. The message lists "Probes 0 and 1 are both named "Oven"." Both name boxes are marked, and row 0 is scrolled into view and focused. Row 2 draws no complaint because it is inactive. If row 1 is then renamed to "Fridge", the TextChanged handler clears both marks, and the next Finish closes the dialog as before.

Here is a second example. Row 3 is active with an empty name and every other row is fine. Today that is accepted. Now the message reads "Probe 3 is active but has no name.", and row 3 is brought into view. Unchecking row 3 instead of naming it also clears the mark, and Finish then succeeds.

There are edge cases to consider. Three active probes sharing one name produce three pair lines, (0,1), (0,2) and (1,2), and all three boxes are marked. That is accurate, although a little wordy, and the limit of ten lines caps it. A name made only of spaces counts as blank. A blank row never matches a non-blank name, because an empty string never equals a non-empty one, and because the inner loop starts past row i, pairs are never reported twice. The first faulty index is always the lowest one, since blanks and the left side of each pair are recorded as the outer loop climbs.

Beyond that, the file header and class summary should say that Finish can now be refused. GetChannels, InitChannels and their parameters stay exactly as they are, so both calls in frmMain compile and behave the same for any configuration that was valid before. The only difference a caller sees is that ShowDialog can no longer return OK with a blank or repeated active name.

Tests should pin down several cases. A blank active name blocks Finish, and a blank inactive name does not. Duplicates are found across case and surrounding spaces, and the stored text keeps its spaces. Cancel and the close box are never blocked. The marks follow later edits only after a refusal. The message stops at ten lines and adds the remainder count. Finally, a form on which InitChannels never ran can still close with OK.

@@ -3,6 +3,8 @@
  * controls per probe inside a scrolling panel and works on a clone of the channel array.
  * GetChannels writes the controls back into that clone and hands it out. InitChannels must run
  * before GetChannels, which reads the per-row arrays InitChannels creates.
+ * Finish is refused while an active probe has no name or shares its name with another active
+ * probe; the offending name boxes are marked and the first one is scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Configure Channels: one row of settings for each probe, the scan interval and the unit.
+    /// Finish only closes the dialog once every active probe has a name of its own.
     /// </summary>
     public class frmTempConfig : System.Windows.Forms.Form
     {
@@ -33,14 +36,30 @@
         private CheckBox[] chkAlarm;
         private ComboBox[] cboCondition;
         private CHANNEL[] _channels;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+        // Set once Finish has been refused, so that later edits update the marks as they happen.
+        private bool _showErrors;
+        // The warning lists at most this many problems and counts the rest.
+        private const int MaxListedProblems = 10;
 
         public frmTempConfig()
         {
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblHeader = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblInterval = new System.Windows.Forms.Label();
@@ -49,7 +68,9 @@
             this.cboUnit = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.spininterval)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -115,6 +136,11 @@
             this.button1.Name = "button1";
             this.button1.TabIndex = 3;
             this.button1.Text = "Finish";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // frmTempConfig
             // 
@@ -134,7 +160,9 @@
             this.MinimizeBox = false;
             this.Name = "frmTempConfig";
             this.Text = "Configure Channels";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTempConfig_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.spininterval)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -148,6 +176,9 @@
             // Only the array is cloned. GetChannels edits this clone and returns it in place of
             // the caller's array.
             _channels = (CHANNEL[])channels.Clone();
+            // Marks from an earlier round refer to the old rows, so the check starts afresh.
+            _showErrors = false;
+            errorProvider1.Clear();
             // Each array holds numchan controls, so channels must have at least numchan entries.
             chkActive = new CheckBox[numchan];
             txtProb = new TextBox[numchan];
@@ -177,10 +208,13 @@
                 chkActive[i].Size = new Size(48, 20);
                 chkActive[i].Text = i.ToString();
                 chkActive[i].Checked = channels[i].active;
+                // Hooked after the value is set, so filling the row does not run the check.
+                chkActive[i].CheckedChanged += new EventHandler(OnRowChanged);
                 txtProb[i] = new TextBox();
                 txtProb[i].Location = new Point(56, y);
                 txtProb[i].Size = new Size(110, 20);
                 txtProb[i].Text = channels[i].prob;
+                txtProb[i].TextChanged += new EventHandler(OnRowChanged);
                 cboType[i] = new ComboBox();
                 cboType[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 cboType[i].Location = new Point(172, y);
@@ -249,5 +283,107 @@
             scaninterval = (long)spininterval.Value;
             unit = (UNIT)cboUnit.SelectedIndex;
         }
+
+        /// <summary>
+        /// Marks each active probe whose name is blank or is shared with another active probe.
+        /// Names are compared without surrounding spaces and without regard to case; the text
+        /// itself is kept as typed. Adds one line per fault to problems and returns the first row
+        /// at fault, or -1 when every row is fine or no rows have been built yet.
+        /// </summary>
+        private int ValidateRows(System.Collections.Generic.List<string> problems)
+        {
+            int i, j;
+            int first = -1;
+            string name;
+            errorProvider1.Clear();
+            if (chkActive == null)
+            {
+                return -1;
+            }
+            for (i = 0; i < chkActive.Length; i++)
+            {
+                // An inactive probe is not scanned, so its name does not matter.
+                if (!chkActive[i].Checked)
+                {
+                    continue;
+                }
+                name = txtProb[i].Text.Trim();
+                if (name.Length == 0)
+                {
+                    errorProvider1.SetError(txtProb[i], "An active probe needs a name.");
+                    problems.Add("Probe " + i.ToString() + " is active but has no name.");
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    continue;
+                }
+                // Only later rows are compared, so each pair is reported once.
+                for (j = i + 1; j < chkActive.Length; j++)
+                {
+                    if (chkActive[j].Checked && String.Compare(name, txtProb[j].Text.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        errorProvider1.SetError(txtProb[i], "Another active probe has this name.");
+                        errorProvider1.SetError(txtProb[j], "Another active probe has this name.");
+                        problems.Add("Probes " + i.ToString() + " and " + j.ToString() + " are both named \"" + name + "\".");
+                        if (first < 0)
+                        {
+                            first = i;
+                        }
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Keeps the marks current while the user corrects a refused configuration.
+        /// </summary>
+        private void OnRowChanged(object sender, EventArgs e)
+        {
+            if (_showErrors)
+            {
+                ValidateRows(new System.Collections.Generic.List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Refuses Finish while a row is at fault, lists the faults and brings the first one into
+        /// view. Cancel and the close box leave without any check.
+        /// </summary>
+        private void frmTempConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            int first, i;
+            if (this.DialogResult != DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            first = ValidateRows(problems);
+            if (first < 0)
+            {
+                return;
+            }
+            // Keeps the dialog open; the framework puts DialogResult back to None.
+            e.Cancel = true;
+            _showErrors = true;
+            System.Text.StringBuilder text = new System.Text.StringBuilder("The channels cannot be saved yet:");
+            for (i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(problems[i]);
+            }
+            if (problems.Count > MaxListedProblems)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("and " + (problems.Count - MaxListedProblems).ToString() + " more.");
+            }
+            MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            panel1.ScrollControlIntoView(txtProb[first]);
+            txtProb[first].Focus();
+            txtProb[first].SelectAll();
+        }
     }
 }
